The search landing screen reports a missing connection only when the connection drops while the screen is open. If the device is already offline when it opens, the recent searches appear as usual, the banner ad is requested with no network and is not requested again on reconnect, and nothing explains the problem. Tapping the search field or a recent search while offline still opens the advert list. Show the no-connection state from the start, answer those taps with the network error instead of navigating, hold back the banner until there is a connection, and stay correct when the view model announces all its properties at once.

The screen's layout learns about the connection in only one way, through HandlePropertyChanged, which calls CheckLayout when the view model reports IsDisconnected. That covers a connection that drops or returns while the screen is open. It does not cover a connection that is already gone when OnCreateView runs, because the end of that method sets up the banner and returns the view without looking at IsDisconnected.

Take a view created while ViewModel.IsDisconnected is true. Under the present lines the ad listener is set, LoadAd is called, the banner is made visible and the view is returned. No change event follows, because nothing has changed, so CheckLayout does not run and the user sees what looks like a working screen. Under the new lines the same start goes through ShowInitialConnectionState, which finds IsDisconnected true, hides the recent list, shows NoConnectionContainer and hides the banner without requesting it.

The obvious short fix is to call CheckLayout(ViewModel.IsDisconnected) at the end of OnCreateView. I do not want that for the connected case. The connected branch also calls SetDisplayShowTitleEnabled(false) when isAnimationEnd is true, and isAnimationEnd is a field on the fragment, so it can outlive a single view. A fragment that rebuilds its view online would then hide the title at a moment when it does not today. So the initial check applies the disconnected layout only when it is needed, and otherwise just requests the banner.

That means the disconnected layout is needed from two callers, the initial check and CheckLayout, so it becomes its own method. The connected branch has one caller and stays where it is.

The banner is the second silent failure. LoadAd is called once per view, at creation, and the connected branch of CheckLayout does nothing about ads. A request made offline can be expected to fail, and this code does not make another when the connection returns. The ad view may refresh by itself depending on how the ad unit is configured, but I do not want the screen to depend on that.

So the request moves into RequestAd, guarded by _adRequested, and the connected branch calls it as well. If the view starts offline, the first reconnect sends the request and makes the banner visible. If the view starts online, the request goes out during creation as it does now, and later reconnects find the flag set and do nothing. The country is read from Settings.CurrentCountry at the moment of the request, so a banner held back while offline is targeted at whatever country is current when it is finally asked for.

When the connection drops after a banner has been requested, I leave that banner alone. It may well be showing a loaded ad, and taking it away would be a new visual jump that nobody needs. Only a banner that was never requested is hidden, since it would be an empty strip. I am also not trying to retry a request that fails while the view model believes it is online; that belongs to the ad listener, whose behaviour would have to be checked first.

Then there are the taps. Both _whatEditText_Click and OnItemClick run their navigation command unconditionally. Offline, that probably takes the user to an advert list that cannot load anything. ShowConnectionDialog already has the right shape for this: its comment says it returns true only when it has shown the network-error snackbar. Each handler can therefore ask it first and return if it did, with the same wording and the same test of the connection for both.

With IsDisconnected true, a tap on the search field today executes GoToAdvertListWithoutParametersCommand. Afterwards it shows the snackbar and the user stays here. With IsDisconnected false, ShowConnectionDialog returns false and the command executes as before. For recent searches the guard matters less, because the list is now hidden whenever the disconnected state is displayed, but a tap already on its way when the connection drops should get the same answer, and the check costs nothing.

Disabling the search field while offline would be an alternative. I prefer the message, because a dead field is another thing that fails without saying why, and the field's enabled state would then have to be kept in step with the connection too.

HandlePropertyChanged has a gap of its own. It calls e.PropertyName.Equals("IsDisconnected"), but by the convention of INotifyPropertyChanged a null or empty name means that any property may have changed. An empty name is ignored today, so a connection change announced that way leaves the wrong layout up, and a null name throws a NullReferenceException.

Treating every such announcement as a connection change would be too eager, since it would run the connected branch, with its list and title effects, although the connection is as it was. So I record which state is on display in _isDisconnectedShown and act on a nameless announcement only when the view model disagrees with it. For example, with an empty name, IsDisconnected true and the normal layout showing, the panel now appears; with IsDisconnected false and the normal layout showing, nothing happens. An event that names IsDisconnected still always reaches CheckLayout.

Both flags describe one view, not the fragment, so they have to be reset in OnCreateView. The home screen hosts this fragment in a pager through a caching state adapter, so a view that is destroyed and built again is probably an ordinary event. Without the reset, a rebuilt view would inherit _adRequested as true and its fresh banner would never be loaded.

Tests should pin down creation while offline: panel visible, list hidden, banner hidden and no ad request, then exactly one request after a reconnect. They should also cover creation while online leaving the title alone, both taps offline executing no command, both taps online executing theirs, and null and empty property names with the state changed and unchanged. The comments at the top of the file and on CheckLayout, ShowConnectionDialog and HandlePropertyChanged need to describe the wider behaviour, since the last one in particular says that only IsDisconnected is handled.

@@ -2,8 +2,11 @@
  * Shows the search landing screen. Its parts are header texts from the view model's TextSource, a
  * recent-searches list whose items open the advert list for that search, a read-only search field
  * that opens the advert list without parameters, a country flag that drops down a country picker,
- * and a banner ad targeted at the current country. Changes to IsDisconnected swap the recent list
- * for a no-connection panel. The picker popup is built only when Settings.IsSearchViewShowable is
+ * and a banner ad targeted at the current country. While IsDisconnected is true, whether it was so
+ * when the view was created or became so later, a no-connection panel stands in for the recent
+ * list, a banner not yet requested is held back until the connection returns, and a tap that would
+ * open the advert list shows the network error instead.
+ * The picker popup is built only when Settings.IsSearchViewShowable is
  * true. The fragment passes itself to the picker's adapter, and DismissCountryPopUp, IsShowing and
  * CustomizeCountryAndFlagButton are public so that callers can manage the popup and the flag.
  */
@@ -55,6 +58,14 @@
         public LocationManager loc;
         private PopupWindow _popupCountryWindow;
         PublisherAdView PublisherAdView;
+        /// <summary>
+        /// True once the banner of the current view has been requested.
+        /// </summary>
+        private bool _adRequested;
+        /// <summary>
+        /// True while the current view displays the no-connection panel.
+        /// </summary>
+        private bool _isDisconnectedShown;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -109,12 +120,59 @@
             _noConnectionText.Text = ViewModel.TextSource.GetText("NetworkError");
             _whatEditText.Click += _whatEditText_Click;
             PublisherAdView.AdListener = new AdvertListView.CustomAdListener();
+            // Both flags describe a single view, and this one has just been created.
+            _adRequested = false;
+            _isDisconnectedShown = false;
+            ShowInitialConnectionState();
+            return view;
+        }
+
+        /// <summary>
+        /// PropertyChanged tells only of changes, so a connection that is already missing when the
+        /// view is created has to be shown from here. CheckLayout is not used for the connected
+        /// case, because it may also hide the action bar title.
+        /// </summary>
+        private void ShowInitialConnectionState()
+        {
+            if (ViewModel.IsDisconnected)
+            {
+                ShowDisconnectedLayout();
+            }
+            else
+            {
+                RequestAd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the recent list with the no-connection panel. A banner that was requested
+        /// earlier stays in place; one that was not would be an empty strip, so it is hidden until
+        /// RequestAd shows it.
+        /// </summary>
+        private void ShowDisconnectedLayout()
+        {
+            _isDisconnectedShown = true;
+            recentSearchesList.Visibility = ViewStates.Gone;
+            NoConnectionContainer.Visibility = ViewStates.Visible;
+            if (!_adRequested)
+                PublisherAdView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Requests and shows the banner, once for each created view. Called only when there is a
+        /// connection, since a request made without one is not repeated.
+        /// </summary>
+        private void RequestAd()
+        {
+            if (_adRequested)
+                return;
+
+            _adRequested = true;
             // The ad request carries the current country under the custom targeting key "country".
             PublisherAdView.LoadAd(new PublisherAdRequest.Builder()
                                 .AddCustomTargeting("country", Settings.CurrentCountry)                              
                                 .Build());
             PublisherAdView.Visibility = ViewStates.Visible;
-            return view;
         }
  
         private void CreateCountryPopUp()
@@ -142,6 +200,10 @@
 
         private void OnItemClick(object sender, JobSeekerSearchesObjectView search)
         {
+            // The list is hidden while disconnected, but a tap may already be on its way.
+            if (ShowConnectionDialog())
+                return;
+
             ViewModel.ShowAdvertListViewCommand.Execute(search);
         }
 
@@ -157,6 +219,10 @@
 
         private void _whatEditText_Click(object sender, EventArgs e)
         {
+            // The field stays on screen while disconnected, so the tap is answered with the error.
+            if (ShowConnectionDialog())
+                return;
+
             ViewModel.GoToAdvertListWithoutParametersCommand.Execute();
         }
 
@@ -202,20 +268,21 @@
 
         /// <summary>
         /// When disconnected, the recent list is replaced by the no-connection panel. On reconnect
-        /// the list returns, and the action bar title is hidden only if isAnimationEnd is already
-        /// true.
+        /// the list returns, the banner is requested if the view was created without a connection,
+        /// and the action bar title is hidden only if isAnimationEnd is already true.
         /// </summary>
         private void CheckLayout(bool IsDisconnected)
         {
             if (IsDisconnected)
             {
-                recentSearchesList.Visibility = ViewStates.Gone;
-                NoConnectionContainer.Visibility = ViewStates.Visible;
+                ShowDisconnectedLayout();
             }
             else
             {
+                _isDisconnectedShown = false;
                 NoConnectionContainer.Visibility = ViewStates.Gone;
                 recentSearchesList.Visibility = ViewStates.Visible;
+                RequestAd();
                 if (isAnimationEnd)
                     ((AppCompatActivity)ParentActivity).SupportActionBar.SetDisplayShowTitleEnabled(false);
             }
@@ -223,6 +290,7 @@
 
         /// <summary>
         /// Returns true only when it has shown the network-error snackbar on the app bar layout.
+        /// The tap handlers that open the advert list stay on this screen in that case.
         /// </summary>
         public bool ShowConnectionDialog()
         {
@@ -235,11 +303,16 @@
             return retval;
         }
         /// <summary>
-        /// Only IsDisconnected is handled; other property changes are ignored.
+        /// Handles IsDisconnected, and also a null or empty name, which announces that any property
+        /// may have changed. In that case the layout is touched only if it no longer matches the
+        /// connection. Changes to other named properties are ignored.
         /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsDisconnected"))
+            bool isConnectionChange = string.IsNullOrEmpty(e.PropertyName)
+                ? ViewModel.IsDisconnected != _isDisconnectedShown
+                : e.PropertyName.Equals("IsDisconnected");
+            if (isConnectionChange)
             {
                 CheckLayout(ViewModel.IsDisconnected);
             }
